The therapist window shows one banner for every patient account the server returns, and there is no way to narrow the list down. With a large practice the only way to reach a patient is to scroll the sidebar and read every name. Therapists want a search box above the patient list: typing part of a name should show only the patients whose names contain it, ignoring case, and clearing it should bring back the full list. Scenes that do not provide a search box must behave exactly as they do now.

Today AddPatientsToSideBar walks the whole `patients` list. It instantiates one banner per entry and sizes `patientPanel` to `patients.Count` times the banner height plus 20. The list is refreshed only from GetPatientsTask, which runs when the window opens and after an add, an import or a delete. Nothing between those points reshapes what the sidebar shows, so every account is always on screen. That is the gap: there is no way to narrow the sidebar.

The filter belongs at the point where banners are built. I will compute the shown patients once in AddPatientsToSideBar using `patients.FindAll` with a predicate, then use that subset both for the panel height and for the foreach. The panel height then matches the number of banners actually created, so the scroll area does not leave empty space below a short filtered list. The stored `patients` field stays the full server list. That matters because a filter change has to re-show names hidden by a previous filter, and it should not need another round trip to GetUserListAsync.

For the input I will add a public TMP_InputField, wired in the inspector like the existing buttons, and listen to its onValueChanged in OnInit next to the two button listeners. TMP_InputField is already the dashboard's notes type elsewhere in the program, so TMPro is available; the file only needs the `using TMPro;` import. The field may be left unassigned, and the scene setup elsewhere does not assign it. So both the listener registration and the predicate must treat a null field as "show everyone". That way the current behaviour is exactly preserved.

On each keystroke a small refresh method calls ClosePatientBanners and then AddPatientsToSideBar. I considered toggling the active state of existing banners instead of rebuilding them. But ClosePatientBanners plus a rebuild is what every other refresh path in the class already does. It also keeps the delete-button lambdas, which capture their own `banner` and `patient`, consistent with a freshly built list. The refresh must not run when there is nothing sensible to show. After OnClose, `patientBanners` is null, and rebuilding would create banners on a closed window. Before the first fetch, `patients` may still be null. So the refresh returns early if either is null. ClosePatientBanners already copes with a null list, but I would rather not repopulate a closed window.

The match is a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, where System is already imported. The search text is trimmed first, and an empty filter matches everything. Trimming mirrors how ImportUserList strips spaces from usernames, so imported names never contain spaces and a stray space typed in the box should not hide every patient.

Take a worked example with `patients` as anna, ben, Annika and 80-unit banners. Today the panel height is 3 × (80 + 20) = 300 and three banners appear. With the search text "an", the predicate keeps anna and Annika. Two banners are built, and the height becomes 2 × 100 = 200. With the text "  " after trimming, or with no search field at all, all three banners come back with height 300, identical to the present result. If a search is active when a patient is added, imported or deleted, GetPatientsTask calls AddPatientsToSideBar, so the new list comes back already filtered. That seems right, because the user still sees the text in the box.

There are a few edge cases. The patient currently shown in the dashboard may be filtered out of the sidebar. That is harmless: `currentPatient` is untouched, so Save still copies the notes into the right entry. The "superduperuserino" removal happens before `patients` is stored, so the filter never brings that account back. Deleting a banner while filtered still removes that banner and then rebuilds from the server list through the same filter.

A test should check several things. With no search field, the banner count and panel height equal the full list. With "AN", the example list yields two banners and a height of 200. Clearing the text restores all three. Changing the text after the window has closed creates no banners, and `patientBanners` stays null.

@@ -17,6 +17,7 @@
 using Melvidex.OnlineDB.Requests;
 using System;
 using SimpleFileBrowser;
+using TMPro;
 
 public class TherapistHomeWindow : CCCWindow
 {
@@ -37,6 +38,11 @@
     public Button addPatientButton;
     public Button importUsersButton;
     public AddUserPanel addUserPanel;
+    /// <summary>
+    /// Optional. When set, only patients whose name contains its trimmed text (ignoring case) get
+    /// a banner; an empty box or no box shows every patient.
+    /// </summary>
+    public TMP_InputField patientSearchField;
     /// <summary>
     /// Prevents OnClose from saving before OnOpen has ever loaded patientData.
     /// </summary>
@@ -73,6 +79,7 @@
     {
         addPatientButton.onClick.AddListener(() => this.addUserPanel.gameObject.SetActive(true));
         importUsersButton.onClick.AddListener(() => this.ImportUserList());
+        if (patientSearchField != null) patientSearchField.onValueChanged.AddListener(_ => RefreshPatientSideBar());
     }
 
     protected override void OnOpen()
@@ -88,13 +95,29 @@
         await GetPatientsTask();
     }
 
+    private bool MatchesSearch(string patient)
+    {
+        if (patientSearchField == null) return true;
+        var filter = patientSearchField.text.Trim();
+        return filter.Length == 0 || patient.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RefreshPatientSideBar()
+    {
+        // Nothing to rebuild before the first fetch or after the window has closed.
+        if (patients == null || patientBanners == null) return;
+        ClosePatientBanners();
+        AddPatientsToSideBar();
+    }
+
     private void AddPatientsToSideBar()
     {
-
-        // Panel height is count × (banner height + 20); for example, 5 patients with 80-unit
-        // banners gives 500.
-        patientPanel.sizeDelta = new Vector2(patientPanel.sizeDelta.x, patients.Count * (patientBannerPrefab.gameObject.GetComponent<RectTransform>().rect.height + 20));
-        foreach (var patient in patients)
+        var shownPatients = patients.FindAll(MatchesSearch);
+
+        // Panel height is count × (banner height + 20) for the patients matching the search; for
+        // example, 5 matching patients with 80-unit banners gives 500.
+        patientPanel.sizeDelta = new Vector2(patientPanel.sizeDelta.x, shownPatients.Count * (patientBannerPrefab.gameObject.GetComponent<RectTransform>().rect.height + 20));
+        foreach (var patient in shownPatients)
         {
 
             var banner = Instantiate(patientBannerPrefab, patientPanel);
